The user-form listing can only ever read forms from the local print server. There is no way to ask which user forms a particular printer reports. Callers should be able to name a printer and get that printer's user forms, with the same filtering. A printer name that cannot be opened should fail clearly rather than quietly returning nothing. The existing no-argument call must behave exactly as it does today.

Today GetUserForms always passes IntPtr.Zero as the printer name to OpenPrinter. The comment above that call says what this means: the handle is the local print server's, so the forms that EnumForms returns belong to the server and not to any one printer. The filtering on Flags == 0, the two-call sizing of the buffer and the compaction loop do not depend on which handle they get. They work the same on a printer handle. The only gap is that nothing lets a caller pick that handle.

I plan to add an overload that takes a printer name, and to have the existing parameterless GetUserForms call it with null. The parameterless call is already in use as PrintServerForms.GetUserForms(), so keeping it and forwarding null leaves that caller exactly where it is. The P/Invoke for OpenPrinter takes the name as an IntPtr. I will keep that declaration and marshal the string myself with Marshal.StringToHGlobalUni. That matches CharSet.Unicode, and a null name still maps to IntPtr.Zero. I could change the declaration to take a string, which would also send null as a null pointer. I would rather not touch the NativeMethods signature for this. I free the name buffer right after OpenPrinter, because the spooler does not keep the pointer.

Error handling is the one behavioural difference, and it applies only to the new path. With a null name, the OpenPrinter result stays ignored, as it is now. With a name, a typo is the likely failure. Silently carrying on with a zero handle would give a zero-sized EnumForms and an empty array, which looks like "no user forms". So when printerName is non-null and OpenPrinter returns 0, I throw a Win32Exception. I fully qualify it as System.ComponentModel.Win32Exception so no import changes. I read Marshal.GetLastWin32Error straight after the call, before FreeHGlobal, so the code it reports is the one OpenPrinter set.

Take two examples. GetUserForms() sets namePtr to IntPtr.Zero, opens the server, never frees a name buffer and never throws. Everything after that is the same as before, so server flags 1, 0, 0 still end with two forms. GetUserForms("Office") opens that printer's handle, and its EnumForms records pass through the same Flags == 0 filter. GetUserForms("Ofice") makes OpenPrinter return 0 and throws, where before there was no way to even ask. An empty string is passed through as an empty wide string, and the spooler decides what to do with it. That case is worth a test to see whether it opens the server or fails.

The header comment and the OpenPrinter comment both describe the server only, so I will widen them to cover the named-printer case. Tests should check three things. The parameterless call returns the same forms as the call with null. A known printer name returns only records whose Flags are zero. An unknown name raises Win32Exception instead of returning an empty array.

@@ -1,6 +1,7 @@
 /*
- * Lists the paper forms defined on the local print server through the Windows spooler API, keeping
- * only those whose Flags are zero, which Win32 defines as user forms. EnumForms is called twice:
+ * Lists the paper forms defined on the local print server, or on one printer named by the caller,
+ * through the Windows spooler API, keeping only those whose Flags are zero, which Win32 defines as
+ * user forms. EnumForms is called twice:
  * first with no buffer to learn the needed size, then with a buffer of that size to get the
  * records.
  */
@@ -33,13 +34,31 @@
         }
         public static FORM_INFO_1[] GetUserForms()
         {
+            return GetUserForms(null);
+        }
+
+        public static FORM_INFO_1[] GetUserForms(string printerName)
+        {
             IntPtr printerHandle = new IntPtr(0);
             uint dwNeeded = 0;
             uint dwReturned = 0;
 
             // A null printer name makes OpenPrinter open the local print server, so the forms
-            // returned belong to the server, not to one printer.
-            NativeMethods.OpenPrinter(IntPtr.Zero, out printerHandle, IntPtr.Zero);
+            // returned belong to the server, not to one printer. A given name opens that printer
+            // instead, and its forms are filtered the same way.
+            IntPtr namePtr = printerName == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(printerName);
+            int opened = NativeMethods.OpenPrinter(namePtr, out printerHandle, IntPtr.Zero);
+            int openError = Marshal.GetLastWin32Error();
+            if (namePtr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(namePtr);
+            }
+            // Only a named printer is checked, so a wrong name fails instead of looking like a
+            // printer without user forms.
+            if (opened == 0 && printerName != null)
+            {
+                throw new System.ComponentModel.Win32Exception(openError);
+            }
             NativeMethods.EnumForms(printerHandle, 1, IntPtr.Zero, 0, ref dwNeeded, ref dwReturned);
 
             IntPtr buffer = Marshal.AllocHGlobal((int)dwNeeded);
